The touch axes for one-finger drag, two-finger drag and pinch report their movement in raw screen pixels. The same physical swipe therefore gives a much larger value on a dense phone display than on a coarser tablet, and no single sensitivity feels right on both. Please add an inspector setting that makes these axes report comparable values for the same finger travel regardless of screen density, relative to a density the designer can choose. It must be off by default, so that existing scenes behave exactly as today, and devices that cannot report their density should keep getting plain pixel values.

Each of the five movement axes works the same way. It reads a value from the touches, compares it with a stored baseline and returns the difference. For one finger the value is the touch's x or y position, for two fingers it is the midpoint, and for the pinch it is the distance between the touches. All of these are in screen pixels, and the difference is returned with nothing applied to it.

That makes the result depend on the display. A finger that travels one inch covers about 480 pixels on a 480 dpi phone and about 240 on a 240 dpi tablet, so the axis reports twice as much for the same gesture on the phone. Whatever reads these axes probably applies a fixed sensitivity, and a fixed sensitivity cannot correct a factor that changes with the device.

The natural place to correct this is here, where the pixel values turn into axis values. Consumers of the axes would have to know that a number came from touch rather than from another device before they could scale it, and that knowledge is the very thing an input layer is meant to hide. The setting belongs next to `touchButtonCallbacksOnFingersRelease` and `maxTimeForMultiFingerTouchDetection`, which are already tuned in the inspector.

I measure against density rather than screen size. Dividing by the width or height would also remove the dependence on resolution, but a full-width swipe on a large tablet would then equal a full-width swipe on a small phone, although the finger travels much further. The complaint is about finger travel, and `Screen.dpi` is the figure that relates pixels to physical length. The factor is `referenceDpi / Screen.dpi`, so a result reads as the number of pixels the finger would have covered on a screen of the reference density.

I prefer a reference density to reporting plain inches. Inches would turn a typical per-call movement into a small fraction, and every sensitivity tuned for pixel-sized numbers would have to be raised by two orders of magnitude once the option is on. With a reference, a designer enters the density of the device the game was tuned on, and the feel on that device stays as it is. The default of 160 is a common baseline density on mobile platforms, and the slider from 72 to 640 keeps zero and negative values out of the inspector.

Take the one-finger x axis with x going from 300 to 312. Under the present code the baseline is 300, the difference is 12, and 12 is returned on every device. With the option off, the new code multiplies that 12 by 1 and returns 12. With the option on, a reference of 160 and a 480 dpi screen, the factor is one third and the axis returns 4. On a 160 dpi screen with the same settings it returns 12.

The pinch behaves alike. Touches that spread from 150 to 180 pixels apart return 30 today. On a 320 dpi screen with the option on and the reference at 160 that becomes 15. Closing from 180 back to 150 gives -15, since the factor is positive and the sign survives. The two-finger midpoint moving from 200 to 210 on that same screen returns 5 where it returns 10 today.

The comparison with the baseline is written out five times, differing only in which field holds the baseline. Putting the factor into each of the five copies would work, but it is easy to miss one, and an axis that stays in pixels while its partner is scaled would make diagonal drags bend. I would rather have one method, `ConsumeDelta`, that takes the baseline by reference and applies the scale in a single place. The x and y slots of `lastOneFingerPosition` and `lastTwoFingerPosition` are fields of a struct held in a field, so they can be passed by `ref` directly, and each axis still touches only its own slot.

The order inside that method matters. A negative baseline means that there is nothing to compare with yet, so the value is stored and 0 is returned, exactly as each axis does now. A baseline of exactly 0 is a valid position at the screen edge and still counts as one, because the test stays strictly less than zero. The first valid sample after a reset therefore gives no jump, whether scaling is on or off.

What goes into the baseline must remain the unscaled pixel value. If positions were scaled before being stored, toggling the option during a drag, or moving the window to a monitor of another density, would compare a position in one unit with a position in another and produce a large false movement. With x at 312 in both samples and the factor dropping from 1 to one third between them, such a scheme would report -208 for a finger that has not moved. Scaling only the difference gives 0 in that case, since the difference itself is 0.

`Screen.dpi` returns 0 when the device cannot determine its density. Dividing by it would yield infinity, or not-a-number for a zero movement once multiplied, so `GetDeltaScale` returns 1 there and the axis falls back to pixels. That is no worse than today. A guessed density would be harder to notice when it is wrong. I read the density on each call instead of keeping it from startup, because on desktop it can change with the monitor and one property read per axis is cheap.

One point still has to be checked on a device: if the game lowers its rendering resolution on mobile, touch positions probably follow the lowered resolution while the reported density may still describe the physical panel. Scaled values would then come out smaller than intended, though still proportional to finger travel. This only concerns projects that switch the option on, and the reference density can make up for it, so I leave it alone here.

Compatibility rests on the default. The GameSDK tests attach this component with `AddComponent`, which gives the field initialisers, so `scaleDeltasByDpi` is false there, and scenes saved before the field exists should likewise fall back to false. Multiplying a float by 1 gives back the same float, so nothing drifts while the option is off. The examples in the comments on the x drag, the midpoint and the pinch speak of plain pixel results, so they need to say that those figures hold without scaling. The next case, `Pitch_2`, does not go through the shared method and keeps its behaviour.

Tests should pin the arithmetic first: with the option off, 300 followed by 312 gives 0 and then 12. With it on, the second result should equal 12 times the reference divided by the reported density, compared with a small tolerance because the division is in floats, or 12 when the reported density is 0. A second case should keep the position fixed while the option is toggled between two calls and expect 0, since that is what protects the choice of an unscaled baseline. A pinch that closes should come out negative, and both directions of a two-finger drag should scale by the same factor.

@@ -49,6 +49,14 @@
         private bool touchButtonCallbacksOnFingersRelease = true;
         [SerializeField]
         private float maxTimeForMultiFingerTouchDetection = 0.2f;
+        [SerializeField, Tooltip("When true: The drag and pinch axes are scaled by the screen density, so the same finger travel gives the same value on every device. When false: They report raw screen pixels.")]
+        private bool scaleDeltasByDpi = false;
+        /// <summary>
+        /// Only used while scaleDeltasByDpi is true. On a screen of exactly this density the scaled
+        /// values equal the raw pixel values.
+        /// </summary>
+        [SerializeField, Range(72.0f, 640.0f), Tooltip("Screen density at which scaled drag and pinch values equal raw pixels. Use the density of the device the sensitivities were tuned on.")]
+        private float referenceDpi = 160.0f;
 
         /// <summary>
         /// The x and y slots are baselines for two different axes, and each is updated only by its
@@ -204,6 +212,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far value moved since the previous call and makes it the new baseline. A
+        /// negative baseline means that there is none yet; value is then only stored and 0 is
+        /// returned.
+        /// </summary>
+        private float ConsumeDelta(ref float baseline, float value)
+        {
+            if (baseline < 0)
+            {
+                baseline = value;
+                return 0.0f;
+            }
+
+            // The baseline stays in raw pixels, so a change of the scale between two calls is
+            // never reported as movement.
+            var delta = value - baseline;
+            baseline = value;
+            return delta * GetDeltaScale();
+        }
+
+        /// <summary>
+        /// Factor from raw pixels to the reported axis value; 1 while scaling is switched off.
+        /// </summary>
+        private float GetDeltaScale()
+        {
+            if (!scaleDeltasByDpi)
+            {
+                return 1.0f;
+            }
+
+            // Screen.dpi is 0 when the device cannot determine its density; keep raw pixels then.
+            float dpi = Screen.dpi;
+            return (dpi > 0) ? referenceDpi / dpi : 1.0f;
+        }
+
         private float GetAxisValueCallback(int axisId)
         {
             // This runs on every axis poll, so the gyroscope is switched off at the first poll
@@ -229,19 +272,10 @@
                         {
                             var touch = CSTouchInput.GetTouch(ValidTouchesSelector, 0);
                             // This axis reports the change in the touch's x position between
-                            // calls. Example: x going from 300 to 312 returns 12 pixels.
+                            // calls. Example: x going from 300 to 312 returns 12 pixels, or 4 when
+                            // scaled on a 480 dpi screen with a referenceDpi of 160.
                             var value = touch.position.x;
-                            if (lastOneFingerPosition.x < 0)
-                            {
-                                lastOneFingerPosition.x = value;
-                                return 0.0f;
-                            }
-                            else
-                            {
-                                var delta = value - lastOneFingerPosition.x;
-                                lastOneFingerPosition.x = value;
-                                return delta;
-                            }
+                            return ConsumeDelta(ref lastOneFingerPosition.x, value);
                         }
                     }
                 case AxisEnum.Horizontal_OneFinger:
@@ -257,17 +291,7 @@
                             // This axis reports the change in the touch's y position between
                             // calls.
                             var value = touch.position.y;
-                            if (lastOneFingerPosition.y < 0)
-                            {
-                                lastOneFingerPosition.y = value;
-                                return 0.0f;
-                            }
-                            else
-                            {
-                                var delta = value - lastOneFingerPosition.y;
-                                lastOneFingerPosition.y = value;
-                                return delta;
-                            }
+                            return ConsumeDelta(ref lastOneFingerPosition.y, value);
                         }
                     }
                 case AxisEnum.Vertical_TwoFingers:
@@ -282,19 +306,10 @@
                             Touch touch0 = CSTouchInput.GetTouch(ValidTouchesSelector, 0);
                             Touch touch1 = CSTouchInput.GetTouch(ValidTouchesSelector, 1);
                             // Midpoint of the two touches. Example: x at 100 and 300 gives 200,
-                            // and moving both right by 10 returns 10 on the next call.
+                            // and moving both right by 10 returns 10 on the next call when
+                            // unscaled.
                             var value = (touch0.position.x + touch1.position.x) / 2.0f;
-                            if (lastTwoFingerPosition.x < 0)
-                            {
-                                lastTwoFingerPosition.x = value;
-                                return 0.0f;
-                            }
-                            else
-                            {
-                                var delta = value - lastTwoFingerPosition.x;
-                                lastTwoFingerPosition.x = value;
-                                return delta;
-                            }
+                            return ConsumeDelta(ref lastTwoFingerPosition.x, value);
                         }
                     }
                 case AxisEnum.Horizontal_TwoFingers:
@@ -309,17 +324,7 @@
                             Touch touch0 = CSTouchInput.GetTouch(ValidTouchesSelector, 0);
                             Touch touch1 = CSTouchInput.GetTouch(ValidTouchesSelector, 1);
                             var value = (touch0.position.y + touch1.position.y) / 2.0f;
-                            if (lastTwoFingerPosition.y < 0)
-                            {
-                                lastTwoFingerPosition.y = value;
-                                return 0.0f;
-                            }
-                            else
-                            {
-                                var delta = value - lastTwoFingerPosition.y;
-                                lastTwoFingerPosition.y = value;
-                                return delta;
-                            }
+                            return ConsumeDelta(ref lastTwoFingerPosition.y, value);
                         }
                     }
                 case AxisEnum.Pitch:
@@ -334,20 +339,10 @@
                             Touch touch0 = CSTouchInput.GetTouch(ValidTouchesSelector, 0);
                             Touch touch1 = CSTouchInput.GetTouch(ValidTouchesSelector, 1);
                             // Distance between the two touches. Example: spreading them from 150
-                            // to 180 pixels apart returns 30, and pinching them together returns a
-                            // negative value.
+                            // to 180 pixels apart returns 30 when unscaled, and pinching them
+                            // together returns a negative value.
                             var value = Vector2.Distance(touch0.position, touch1.position);
-                            if (lastTwoFingerPinchDistance < 0)
-                            {
-                                lastTwoFingerPinchDistance = value;
-                                return 0.0f;
-                            }
-                            else
-                            {
-                                var delta = value - lastTwoFingerPinchDistance;
-                                lastTwoFingerPinchDistance = value;
-                                return delta;
-                            }
+                            return ConsumeDelta(ref lastTwoFingerPinchDistance, value);
                         }
                     }
                 case AxisEnum.Pitch_2:
